The log says too little about rewarded videos and background pauses. A video that is watched to the end leaves no trace, a refused one cannot be matched to its request, and the pause count that decides the interstitial changes silently. Make the log show each video request, its outcome and how long that took, and each new pause count, without changing ad behaviour.

Today ShowMovieAd logs in one case only. When the video is not watched, the log gets "AdController: video ad not watched"; when it is watched, watchMovie becomes true and nothing is written. The request itself is not logged either, so a video whose callbacks never arrive looks exactly like one nobody asked for. The pause handler is quieter still: it raises PausedCount and sets the pause flag without a word, although the comment above it says that three counted pauses bring up an interstitial on return.

The two belong together because a full-screen video can probably send the app to the background itself, and so add to the count. Someone asking why an interstitial appeared needs to see the count and whether a video was outstanding at that moment. I therefore give each video request a number, log the request before calling ShowVideo, and log either outcome under the same number. The pause line reports the new count and names the latest request if it still has no outcome.

Take a stored PausedCount of 2 when the app goes to the background. The present lines store 3 and log nothing. The new ones store the same 3 and log "AdController: app paused, PausedCount 3", followed by ", video ad #1 has no outcome yet" if the first video is still open. For a first video watched to the end after 31.2 seconds, the present code logs nothing; the new code logs "AdController: video ad #1 requested" and later "AdController: video ad watched (#1, 31.2s)". A refusal still begins with the existing "AdController: video ad not watched" text, with the number and time after it, so searching the log for that phrase keeps working. Only something comparing the whole message would notice.

For the elapsed time I prefer a Stopwatch over Unity's Time class. I don't know which thread the ad plugin uses for its callbacks, and Unity's own API is mostly limited to the main thread, so a diagnostic should not add that risk. I also set watchMovie before logging the outcome, since the screen that asks for the video depends on that flag and the log does not. The name Stopwatch is written out in full, because importing its namespace would make Debug ambiguous.

If a second video is requested before the first has answered, the late outcome of the first must not clear the second, so the open number is reset only when it matches. An outcome that arrives at once also works, because the number is recorded before ShowVideo is called. A test should pin down that success sets watchMovie and failure leaves it alone, that each outcome carries its request's number, and that a pause raises PausedCount by exactly one and sets the pause flag as before.

@@ -17,14 +17,18 @@
     /// <summary>
     /// Each time the app goes to the background counts as a pause; GameManager shows an
     /// interstitial on return once three are counted (screens reached through an ad, and a banner
-    /// click, take theirs back off).
+    /// click, take theirs back off). The new count is logged, with the latest video ad if that has
+    /// no outcome yet, since a video can itself send the app to the background.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            UserData.SetInt("PausedCount", UserData.GetInt("PausedCount") + 1);
+            int pausedCount = UserData.GetInt("PausedCount") + 1;
+            UserData.SetInt("PausedCount", pausedCount);
             UserData.SetFlag("pause", true);
+            Debug.Log("AdController: app paused, PausedCount " + pausedCount
+                + (openMovieRequest > 0 ? ", video ad #" + openMovieRequest + " has no outcome yet" : ""));
         }
     }
 
@@ -71,15 +75,37 @@
     {
     }
 
+    // For the log only: the number of the latest video ad asked for, and the same number again
+    // while that video has no outcome yet (0 otherwise).
+    private static int lastMovieRequest = 0;
+    private static int openMovieRequest = 0;
+
     /// <summary>
-    /// Plays a rewarded video; watchMovie is set only when the video reports success.
+    /// Plays a rewarded video; watchMovie is set only when the video reports success. The request
+    /// and its outcome are logged under one number, the outcome with the seconds it took.
     /// </summary>
     public static void ShowMovieAd()
     {
+        int request = ++lastMovieRequest;
+        openMovieRequest = request;
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log("AdController: video ad #" + request + " requested");
         SingletonMono<GameAdManager>.Instance.ShowVideo(() => {
             watchMovie = true;
+            LogMovieOutcome("watched", request, timer);
         }, () => {
-            Debug.Log("AdController: video ad not watched");
+            LogMovieOutcome("not watched", request, timer);
         });
     }
+
+    private static void LogMovieOutcome(string outcome, int request, System.Diagnostics.Stopwatch timer)
+    {
+        // A late outcome must not close a newer request.
+        if (openMovieRequest == request)
+        {
+            openMovieRequest = 0;
+        }
+        Debug.Log("AdController: video ad " + outcome + " (#" + request + ", "
+            + timer.Elapsed.TotalSeconds.ToString("F1") + "s)");
+    }
 }
